The local database resets are not all-or-nothing. The manual-sync reset, the user reset and the start-of-day reset drop and recreate tables one at a time. If one step fails, the device is left with some tables wiped and others untouched. At start of day that can mean cleared branches and settings sitting next to old sessions and transactions.

These resets, and the "mark as sent" update, also block on the async connection, which risks stalling the UI thread. Each reset should either fully succeed or leave the database exactly as it was, and none of these operations should block while they run.

The class wraps one SQLiteAsyncConnection. Every table reset follows the same pattern: DropTableAsync<T>().Wait(), then CreateTableAsync<T>().Wait(), repeated table after table. CleanDbManualSync does this for Appointment, Customer and CustomerAccount. CleanSODDb does it for twelve tables, from AccType through POS_UG. CleanUserDb does it for POS_U alone. Each pair is its own statement against the database, and nothing groups them.

That is the core weakness. Take CleanSODDb when the drop of POS_Txn fails, for example because the database is busy. By then AccType, Appointment, Branch, Customer, CustomerAccount, POS_Settings, POS_Tracking, Dev, POS_Sess and POS_SessE have already been dropped and recreated empty. The catch block returns false. The caller learns that the reset failed, but the device now holds empty reference tables next to the old transactions and user groups. Retrying helps only if the next attempt gets through every step. Until then the app runs on a half-cleared database, which is worse than either state on its own.

The second weakness is blocking. Every .Wait() and .Result on the async connection parks the calling thread until the background work finishes. These reset methods are probably called from page or sync code on the UI thread. The method signatures already return Task<bool> and Task<int>, so callers expect asynchronous work. Today they get a task that is already finished, built with Task.FromResult after all the blocking is done. UpdatePhoneDBAsync does the same: it calls ExecuteAsync(...).Result inside the switch and then wraps the count with Task.FromResult.

SQLite allows DROP TABLE and CREATE TABLE inside a transaction, and rolls them back like any other statement. The async connection offers RunInTransactionAsync, which takes an action over the underlying synchronous SQLiteConnection. It runs that action inside one transaction on the connection's background worker and rolls back if the action throws. So I can run each reset as a single transaction. Every DropTable<T>/CreateTable<T> pair goes inside one lambda, and the returned task is awaited instead of waited on. The file already uses the 1.5-style API (InsertAllAsync with a runInTransaction argument), so RunInTransactionAsync with an Action<SQLiteConnection> is available from the same library.

The code points at another option: keep the async calls and just replace .Wait() with await in each line. That removes the blocking but keeps the partial-reset problem. Each awaited call would still commit on its own. A second option is to delete rows instead of dropping tables. That changes what the reset does to the schema, since a recreated table picks up the current model mapping and a cleared one does not. The drop-then-create sequence is kept exactly, just grouped.

To keep the lambdas short and the lists easy to read, I add a small static helper, ResetTable<T>(SQLiteConnection), which calls conn.DropTable<T>() and then conn.CreateTable<T>(). It carries a where T : new() constraint, matching what the async table methods already require of these model types. The three clean methods then list their tables once each, in the same order as today. Order matters little once everything is in one transaction, but keeping it makes the lists easy to compare with the old code.

CleanDbManualSync and CleanSODDb become async Task<bool>. They keep their try/catch and still return false on any exception and true on success, so callers get the same booleans. The difference is in the database after a false: it is now exactly as it was before the call. CleanUserDb had no try/catch and I leave it that way, so a failure still reaches the caller as an exception. It now comes through the returned task as the inner exception when awaited, rather than as an AggregateException thrown synchronously from Wait(). A caller that wrapped the call in a catch for AggregateException would notice this. A caller that awaits the task gets the real SQLiteException, which is the more useful of the two.

UpdatePhoneDBAsync becomes async Task<int>. The switch on Constants.SyncType picks the same four UPDATE statements, each setting Sent = 1 for a given [UID]. The chosen statement is awaited once after the switch. The default case returns 0 as before, without touching the database. For example, UpdatePhoneDBAsync(Constants.SyncType.transaction, "abc") with one matching POS_Txn row returns 1 today and returns 1 afterwards, but no thread waits for it. With a SyncType outside the four cases, both versions return 0. Exceptions from ExecuteAsync now flow through the task instead of surfacing as an AggregateException from .Result. The SQL text is unchanged, character for character, so nothing about what gets marked as sent changes.

The constructor cannot be async, so one blocking wait has to stay there. I still improve it. The fourteen CreateTableAsync calls move into a static CreateAllTables(SQLiteConnection) that calls conn.CreateTable<T>() for the same fourteen types in the same order. The constructor runs that helper with one RunInTransactionAsync(...).Wait(). The thread now blocks once instead of fourteen times, and a first launch that fails partway does not leave a database holding only some of its tables. CreateTable keeps its create-if-missing behaviour, so existing tables and their data are untouched on later launches, as with CreateTableAsync today.

Some edge cases need care. Inside RunInTransactionAsync the action runs on the connection's own synchronous connection. The lambdas must therefore use the conn parameter, never the outer database field, or they would deadlock against the lock the async connection holds during the transaction. All new code uses conn only. sqlite-net caches table mappings per type; dropping and recreating a table in one transaction does not disturb that cache, just as it does not today. If the action throws, RunInTransactionAsync rolls back and rethrows. For the two methods with a catch, that becomes false. For CleanUserDb it becomes a faulted task.

I also check the comments. The two multi-table clean methods keep their "Drop all records for specified tables" comments, with a line added to say the reset is all-or-nothing. The constructor comment changes to say the tables are created in one transaction. The UpdatePhoneDBAsync comment stays true. No stored format, table name, column or SQL string changes, so the sync server and existing saved data are unaffected.

A test should pin down the atomic behaviour directly. Seed rows into every table, make one drop fail partway through CleanSODDb (for example by holding a second connection's write lock), and check that the call returns false and every seeded row is still present. A successful CleanSODDb should leave the twelve listed tables empty and POS_U untouched. CleanDbManualSync should clear only Appointment, Customer and CustomerAccount. Another test should await UpdatePhoneDBAsync for each SyncType against a known UID and check both the returned count and the Sent flag. The last should check that an unknown type returns 0 and updates nothing.

Callers that already await these tasks need no change, and callers that ignored the task still compile. The one behaviour they might notice is that the reset is no longer finished the moment the method returns. Any caller that relied on that implicit completion instead of awaiting probably has to be checked.

@@ -13,83 +13,88 @@
 		public CALRILIODatabase(string dbPath)
 		{
 			database = new SQLiteAsyncConnection(dbPath);
-			//Data Tables Creation
-			database.CreateTableAsync<AccType>().Wait();
-			database.CreateTableAsync<Appointment>().Wait();
-			database.CreateTableAsync<Branch>().Wait();
-			database.CreateTableAsync<Customer>().Wait();
-			database.CreateTableAsync<CustomerAccount>().Wait();
-			database.CreateTableAsync<POS_Sess>().Wait();
-			database.CreateTableAsync<POS_SessE>().Wait();
-			database.CreateTableAsync<POS_Settings>().Wait();
-			database.CreateTableAsync<POS_Tracking>().Wait();
-			database.CreateTableAsync<POS_U>().Wait();
-			database.CreateTableAsync<POS_UG>().Wait();
-            database.CreateTableAsync<POS_Txn>().Wait();
-			database.CreateTableAsync<TransactionTypes>().Wait();
-			database.CreateTableAsync<Dev>().Wait();
+			//Data Tables Creation - all tables are created in one transaction
+			database.RunInTransactionAsync(conn => CreateAllTables(conn)).Wait();
+		}
+
+		//Data Table - Create every table used by the app (existing tables are kept)
+		static void CreateAllTables(SQLiteConnection conn)
+		{
+			conn.CreateTable<AccType>();
+			conn.CreateTable<Appointment>();
+			conn.CreateTable<Branch>();
+			conn.CreateTable<Customer>();
+			conn.CreateTable<CustomerAccount>();
+			conn.CreateTable<POS_Sess>();
+			conn.CreateTable<POS_SessE>();
+			conn.CreateTable<POS_Settings>();
+			conn.CreateTable<POS_Tracking>();
+			conn.CreateTable<POS_U>();
+			conn.CreateTable<POS_UG>();
+			conn.CreateTable<POS_Txn>();
+			conn.CreateTable<TransactionTypes>();
+			conn.CreateTable<Dev>();
+		}
+
+		//Data Table - Drop and recreate a single table on the given connection
+		static void ResetTable<T>(SQLiteConnection conn) where T : new()
+		{
+			conn.DropTable<T>();
+			conn.CreateTable<T>();
 		}
 
 		//Data Table - Drop all records for specified tables(manual sync)
-		public Task<bool> CleanDbManualSync()
+		//All tables are reset in one transaction: either every table is cleared or none is
+		public async Task<bool> CleanDbManualSync()
 		{
 			try
 			{
-				database.DropTableAsync<Appointment>().Wait();
-				database.CreateTableAsync<Appointment>().Wait();
-				database.DropTableAsync<Customer>().Wait();
-				database.CreateTableAsync<Customer>().Wait();
-				database.DropTableAsync<CustomerAccount>().Wait();
-				database.CreateTableAsync<CustomerAccount>().Wait();
+				await database.RunInTransactionAsync(conn =>
+				{
+					ResetTable<Appointment>(conn);
+					ResetTable<Customer>(conn);
+					ResetTable<CustomerAccount>(conn);
+				});
 			}catch (Exception)
 			{
-				return Task.FromResult(false);
+				return false;
 			}
-			return Task.FromResult(true);
+			return true;
 		}
 
 		//Data Table - Drop only user records
-		public Task<bool> CleanUserDb()
-		{
-			database.DropTableAsync<POS_U>().Wait();
-			database.CreateTableAsync<POS_U>().Wait();
-			return Task.FromResult(true);
+		public async Task<bool> CleanUserDb()
+		{
+			await database.RunInTransactionAsync(conn => ResetTable<POS_U>(conn));
+			return true;
 		}
 
 		//Data Table - Drop all records for specified tables(SOD)
-		public Task<bool> CleanSODDb()
+		//All tables are reset in one transaction: either every table is cleared or none is
+		public async Task<bool> CleanSODDb()
 		{
 			try
 			{
-				database.DropTableAsync<AccType>().Wait();
-				database.CreateTableAsync<AccType>().Wait();
-				database.DropTableAsync<Appointment>().Wait();
-				database.CreateTableAsync<Appointment>().Wait();
-				database.DropTableAsync<Branch>().Wait();
-				database.CreateTableAsync<Branch>().Wait();
-				database.DropTableAsync<Customer>().Wait();
-				database.CreateTableAsync<Customer>().Wait();
-				database.DropTableAsync<CustomerAccount>().Wait();
-				database.CreateTableAsync<CustomerAccount>().Wait();
-				database.DropTableAsync<POS_Settings>().Wait();
-				database.CreateTableAsync<POS_Settings>().Wait();
-                database.DropTableAsync<POS_Tracking>().Wait();
-				database.CreateTableAsync<POS_Tracking>().Wait();
-				database.DropTableAsync<Dev>().Wait();
-				database.CreateTableAsync<Dev>().Wait();
-                database.DropTableAsync<POS_Sess>().Wait();
-				database.CreateTableAsync<POS_Sess>().Wait();
-				database.DropTableAsync<POS_SessE>().Wait();
-				database.CreateTableAsync<POS_SessE>().Wait();
-				database.DropTableAsync<POS_Txn>().Wait();
-				database.CreateTableAsync<POS_Txn>().Wait();
-				database.DropTableAsync<POS_UG>().Wait();
-				database.CreateTableAsync<POS_UG>().Wait();
+				await database.RunInTransactionAsync(conn =>
+				{
+					ResetTable<AccType>(conn);
+					ResetTable<Appointment>(conn);
+					ResetTable<Branch>(conn);
+					ResetTable<Customer>(conn);
+					ResetTable<CustomerAccount>(conn);
+					ResetTable<POS_Settings>(conn);
+					ResetTable<POS_Tracking>(conn);
+					ResetTable<Dev>(conn);
+					ResetTable<POS_Sess>(conn);
+					ResetTable<POS_SessE>(conn);
+					ResetTable<POS_Txn>(conn);
+					ResetTable<POS_UG>(conn);
+				});
 			}catch (Exception)
 			{
-				return Task.FromResult(false);
+				return false;
 			}
-			return Task.FromResult(true);
+			return true;
 		}
 
 		//Data Table - Fetch Appointments
@@ -262,27 +267,27 @@
 
 
 		//Update Data Table - Mark records as sent after sync
-		public Task<int> UpdatePhoneDBAsync(Constants.SyncType type, string uid)
-		{
-			int data = 0;
+		public async Task<int> UpdatePhoneDBAsync(Constants.SyncType type, string uid)
+		{
+			string strSql;
 			switch (type)
 			{
 				case Constants.SyncType.transaction:
-					data = database.ExecuteAsync("UPDATE POS_Txn SET Sent = 1 WHERE [UID] = ?", uid).Result;
+					strSql = "UPDATE POS_Txn SET Sent = 1 WHERE [UID] = ?";
 					break;
 				case Constants.SyncType.session:
-					data = database.ExecuteAsync("UPDATE POS_Sess SET Sent = 1 WHERE [UID] = ?", uid).Result;
+					strSql = "UPDATE POS_Sess SET Sent = 1 WHERE [UID] = ?";
 					break;
 				case Constants.SyncType.sessionEnd:
-					data = database.ExecuteAsync("UPDATE POS_SessE SET Sent = 1 WHERE [UID] = ?", uid).Result;
+					strSql = "UPDATE POS_SessE SET Sent = 1 WHERE [UID] = ?";
 					break;
 				case Constants.SyncType.tracks:
-					data = database.ExecuteAsync("UPDATE POS_Tracking SET Sent = 1 WHERE [UID] = ?", uid).Result;
+					strSql = "UPDATE POS_Tracking SET Sent = 1 WHERE [UID] = ?";
 					break;
 				default:
-					break;
+					return 0;
 			}
-			return Task.FromResult(data);
+			return await database.ExecuteAsync(strSql, uid);
 		}
 
 
